Writes queued while the presentation is not editable can be lost from view or run in the wrong order once editing resumes. If one queued write fails, everything behind it stays queued while newer writes go straight through. A write arriving from another thread around the switch can overtake the queue or be left in it, and the replay carries on even if editing stops midway. Queued writes should all be attempted in order, with each failure logged; writes from other threads during a replay should wait their turn, and a replay should pause when editing stops.

The buffer promises that writes made while the presentation cannot be edited are replayed in order once it can. The present code keeps that promise only when nothing fails and nothing else happens around the switch. Two separate causes break it: the replay stops at the first exception, and the flag that decides between running and queuing is read and changed outside the lock that protects the queue.

The failure case is the easiest to see. `Flush` dequeues and invokes in one step, and the only catch sits around the whole call in `OnPresentationEditStateChanged`. Say A, B and C are queued and B throws. Today A runs, B's exception is logged, and C stays in the queue. The flag is already true, so a later `Write(D)` runs D immediately, ahead of C. C waits until the presentation leaves the editable state and comes back, or it is dropped by `Dispose`. With the catch around each single write, A runs, B is logged, C runs, and D follows.

The second cause is a window in `Write`. A caller can read `_writeImmediately` as false, then lose the processor while the state handler sets the flag to true and drains the queue. When the caller resumes, it enqueues its write into a queue nobody is going to drain until the next switch. The reverse also happens: the handler sets the flag to true before `Flush` starts, so a write from another thread during the replay runs at once and overtakes everything still queued.

Putting the flag check and the enqueue under the same lock closes the first window. The second needs more, because being editable is not the same as having caught up. I therefore record which thread is replaying. While that is set, a write from any other thread joins the queue, and the replay picks it up. The replay is marked as finished in the same locked section that finds the queue empty, so there is no gap in which a write could slip into an abandoned queue.

A simpler route would be to hold the lock for the whole replay, as the present `Flush` does, and make `Write` take it before checking the flag. I don't want that. Other threads would block for as long as the replay lasts, and a queued write that waits on another thread could deadlock if that thread calls `Write`. It would also hold up a state change arriving from another thread, so the replay could not learn that editing has stopped. Taking the lock only to pick the next write, and running the write outside it, avoids both.

That makes the mid-replay state change worth handling. At present the loop looks only at whether the queue is empty, so if the presentation stops being editable after A, B and C are still pushed at it. The new loop checks the flag before each dequeue and leaves the rest queued. If editing returns while a replay is still active, the handler sees the recorded thread and does not start a second one; if the replay has already ended, the handler starts a fresh one. Either way there is a single consumer and order holds.

Nested writes deserve care. A queued action may itself call `Write`, and today that inner write runs immediately because the flag is true. Queuing it behind the others would change what the outer action sees when the call returns. This is why I keep the thread rather than a plain boolean: a call from the replaying thread still runs at once, as long as the presentation is still editable.

There is one consequence for callers on other threads. A write made during a replay no longer runs on their own thread before `Write` returns; it runs on the replaying thread, and if it fails the exception is logged instead of reaching them. That is how every queued write already behaves, and it is the price of keeping order. Outside a replay, a write made while editable still runs on the caller's thread and still throws to the caller.

With every access under the lock, `_writeImmediately` gains nothing from being an `InterlockedBoolean`, and a plain `bool` says more honestly where its protection comes from. It still starts as true. `Dispose` clears the queue without the lock today, which can collide with a dequeue on another thread, so the clear goes under the lock as well; a replay in progress then ends after its current write. The constructor keeps its signature, so the factory that builds the buffer from a presentation is unaffected.

Tests should pin down the failing write in the middle: A and C run, and a later D comes after C. Another should block inside a queued write, call `Write` from a second thread, and check that the new write runs last. Two more should cover a state change to non-editable during a replay, with the remainder resuming in order later, and a nested `Write` that has completed by the time it returns.

@@ -1,10 +1,10 @@
 /*
  * Runs presentation writes at once while the presentation is editable and queues them otherwise,
  * replaying the queue in order once editing is possible again. It listens to edit-state changes,
- * dropping repeated states and starting with None. A flag shared by Write and the state handler
- * decides whether a write runs or is queued. The queue is drained under a lock, and a failure
- * during that replay is logged rather than raised. Dispose drops pending writes and stops
- * listening.
+ * dropping repeated states and starting with None. One lock guards the editable flag, the queue and
+ * the replaying thread, but is never held while a write runs. Writes from other threads during a
+ * replay join the queue. A write that fails during the replay is logged and the replay goes on.
+ * Dispose drops pending writes and stops listening.
  */
 using Dratanor.Foundation;
 using Dratanor.Logging;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Binders
 {
@@ -26,7 +27,12 @@
         /// Its starting value is replaced as soon as the subscription delivers the initial None
         /// state.
         /// </summary>
-        private InterlockedBoolean _writeImmediately = new InterlockedBoolean(true);
+        private bool _writeImmediately = true;
+
+        /// <summary>
+        /// The thread that is replaying the queue, or null when no replay is running.
+        /// </summary>
+        private Thread _flushingThread;
 
         public PresentationWriteBuffer(IPresentation presentation)
         {
@@ -39,36 +45,46 @@
 
         private void Flush()
         {
-            lock (_lock)
+            while (true)
             {
-                while (!_writeQueue.IsEmpty())
+                Action write;
+                lock (_lock)
                 {
-                    // Writes run in the order they were queued; if one throws, the loop stops and
-                    // the later writes stay queued.
-                    _writeQueue.Dequeue()();
+                    if (!_writeImmediately || _writeQueue.IsEmpty())
+                    {
+                        // Ends the replay under the lock, so no write can slip in unnoticed.
+                        _flushingThread = null;
+                        return;
+                    }
+                    write = _writeQueue.Dequeue();
+                }
+
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    // A failing write must not hold back the writes queued after it.
+                    Logger.Log(ex);
                 }
             }
         }
 
         private void OnPresentationEditStateChanged(PresentationEditState presentationEditState)
         {
-            // Captures whether writes were being queued before this state change; only then, and
-            // only when the new state is editable, is a flush needed.
-            bool prev = !_writeImmediately.Value;
-            // The flag is set from the new state's editability, so a non-editable state switches
-            // Write to queuing.
-            _writeImmediately.CompareExchangeTo(presentationEditState.IsActuallyEditable());
-            if (prev && presentationEditState.IsActuallyEditable())
+            lock (_lock)
             {
-                try
+                // A non-editable state switches Write to queuing and pauses a running replay.
+                _writeImmediately = presentationEditState.IsActuallyEditable();
+                if (!_writeImmediately || _writeQueue.IsEmpty() || _flushingThread != null)
                 {
-                    Flush();
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex);
-                }
+                _flushingThread = Thread.CurrentThread;
             }
+
+            Flush();
         }
 
         #region Implementation of IDisposable
@@ -76,7 +92,10 @@
         public void Dispose()
         {
             // Pending writes are discarded, not run.
-            _writeQueue.Clear();
+            lock (_lock)
+            {
+                _writeQueue.Clear();
+            }
             _subscription.Dispose();
         }
 
@@ -86,17 +105,18 @@
 
         public void Write(Action write)
         {
-            // While editable, the write runs on the caller's thread and never touches the queue.
-            if (_writeImmediately.Value)
+            lock (_lock)
             {
-                write();
-                return;
+                // During a replay only the replaying thread, inside a queued write, may run at once.
+                if (!_writeImmediately
+                    || (_flushingThread != null && _flushingThread != Thread.CurrentThread))
+                {
+                    _writeQueue.Enqueue(write);
+                    return;
+                }
             }
 
-            lock (_lock)
-            {
-                _writeQueue.Enqueue(write);
-            }
+            write();
         }
 
         #endregion Implementation of IPresentationWriteBuffer
